The award list on the acupuncture result window does not tidy up what the server sends. When one item id arrives in several drop entries, the player sees the same item several times with partial numbers instead of one total. Items without item data also compare as equal to everything, so a single one can leave type 14 and type 13 awards out of their intended place.

Show each item id once with its full number, and put items without data last, by descending id. The type, quality and id order of all other items stays, and the detail window must match.

The award list is built straight from the drop entries in the message. For each entry in `arrItem`, the loop adds one `ItemNeed` with that entry's `itemId` and `num`, and nothing checks whether the same id has already been added. The list is then sorted once with `ItemSort`. The number of entries a player sees is therefore the number of entries in the message, not the number of different items won.

Take three drops as an example: id 1001 with number 2, id 1002 with number 1, and id 1001 with number 3. Assume all three have the same type and quality. The present lines produce three `ItemNeed` objects. After sorting, 1002 comes first because the higher id wins, followed by two separate entries for 1001, one showing 2 and the other showing 3. The player has to add these up to learn that the run gave 5.

The two 1001 entries also have no defined order between them. The comparison returns 0 when the ids match, and `List.Sort` is not a stable sort, so either one may come first. Merging the entries removes that question, because an id then appears only once. For the same three drops, the new lines give two entries: 1002 with number 1, then 1001 with number 5.

The second weakness is in `ItemSort` itself. It returns 0 as soon as either side has a null `aItemData`. That looks harmless, but a sort needs equality to carry over: if A equals N and N equals B, then A must equal B. Here an item without data equals every other item, while those other items still differ among themselves.

A small case shows it. Let A be an item of type 1, N an item without data, and B an item of type 14, in that order. The present comparison gives 0 for A against N and 0 for N against B, but 1 for A against B. A sort that compares neighbours, such as an insertion step, can find nothing to move and leave B behind A, although type 14 is meant to come first. Whether that happens depends on the length of the list and on the sort algorithm of the runtime.

I replace the chain of type checks with a rank for each item: 0 for type 14, 1 for type 13, 2 for every other type and 3 for an item without data. Two items with different ranks are ordered by rank alone. In the example, A has rank 2, N has rank 3 and B has rank 0, so the result is always B, A, N, whatever order the drops arrive in.

For items that do have data, the rank says the same as the present checks. Type 14 beats everything else, type 13 beats everything except type 14, and two items in the same group go on to `ItemSortQuicet`. That includes two different types that are neither 14 nor 13, which share rank 2 just as they fall through to `ItemSortQuicet` today. So the order for ordinary drops does not change.

Two items without data share rank 3 and cannot go to `ItemSortQuicet`, because that method reads `aItemData.quality`. I compare their `nItemDataID` directly, higher id first, which matches the tie-break used for known items. Checking only `x.aItemData` is enough at that point: rank 3 is given only for missing data, and the ranks are already known to be equal. After merging, each id occurs once, so any two entries in the list have a definite order.

The equal-quality branch of `ItemSortQuicet` spells the id comparison out in three cases. I write it as `y.nItemDataID.CompareTo(x.nItemDataID)`, the same expression that the items without data use. For 1002 against 1001 it still gives a negative value, for 1001 against 1002 a positive one, and for equal ids 0. `List.Sort` only looks at the sign, so nothing depends on the exact value being -1 or 1.

For the merging, I considered building the `ItemNeed` objects first and raising the number on an existing one when the id repeats. That depends on `nNumber` being writable and on `ItemNeed` deriving nothing else from it, which would have to be checked. Adding the numbers up on the message side avoids both questions: each `ItemNeed` is still made with an id and a number, exactly as now, and is never altered afterwards.

A dictionary keyed by id would be the other obvious choice. A drop list from a single run is probably short, so scanning the list is cheap, and it keeps the work in one pass of the existing loop. A small helper tells whether an earlier entry has the same id, in which case the entry is skipped because its number is already counted. The total is declared with `var`, so it keeps the type that `num` has in the message. The message itself is only read, so anything else that uses it sees the same entries.

I keep items without data in the list instead of dropping them. Missing data probably means that the client's item table does not know the id, and hiding such a reward would make the result window claim less than the player received. Entries with a number of 0 are not filtered either; they are added into the total like any other. A message with a single entry per id gives the same entries and numbers as before.

The result window's designer code reads `ArrAwardItems.Count` and then each entry's `aItemData` and `nNumber`, so it shows the merged awards without any change of its own. `OnClickLookAwardDetails` wraps each entry of the same list in a `TheItemInfo`, so the multi-item window shows the same totals in the same order. The property keeps its type and is still null for a null message. Only the comments that describe the list have to mention the merging.

A test should build the model from a message with repeated ids and check both the count and the totals, including an id that appears three times and one whose repeats are not adjacent. For the order, it should pass items of type 14, type 13, another type and no data in several arrival orders, and expect the same result each time. It should also pin that two items without data come out with the higher id first, and that quality still decides before id among ordinary items.

@@ -1,7 +1,8 @@
 /*
  * Turns a BInstanceDropItemsResultMsg950 into a display model and runs a full-scene result window
  * around it. AcupunctureResultModel copies the win flag, scales the current and best times by 1000
- * and the pass value by 100, and keeps the dropped items in a sorted list.
+ * and the pass value by 100, and merges the dropped items into a sorted list with one entry per
+ * item id.
  * UiAcupunctureResultFinishLogic expects SetInstanceResultModel before Open. If no model was set,
  * Open shows an empty loss model, and Close drops the model, so every showing needs a new one.
  * OnClickLookAwardDetails passes the sorted award list to a multi-item window.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Stays null when the message is null, so ArrAwardItems can be null; InitAwardItem reuses
-        /// the list when it already exists.
+        /// the list when it already exists. Holds one entry per item id, with the numbers of
+        /// repeated drops added up.
         /// </summary>
         private List<ItemNeed> ltAwardItems;
         public List<ItemNeed> ArrAwardItems { get { return ltAwardItems; } }
@@ -60,7 +62,21 @@
 
             for (int i = 0; i < arrItem.Count; i++)
             {
-                ltAwardItems.Add(new ItemNeed(arrItem[i].itemId, arrItem[i].num));
+                // The number of a repeated drop is already part of the first entry with that id.
+                if (IsRepeatedDrop(arrItem, i))
+                {
+                    continue;
+                }
+                // Added up before the ItemNeed is made, so no ItemNeed is changed afterwards.
+                var nTotalNum = arrItem[i].num;
+                for (int j = i + 1; j < arrItem.Count; j++)
+                {
+                    if (arrItem[j].itemId == arrItem[i].itemId)
+                    {
+                        nTotalNum += arrItem[j].num;
+                    }
+                }
+                ltAwardItems.Add(new ItemNeed(arrItem[i].itemId, nTotalNum));
             }
             // Sorted once here, so readers of ArrAwardItems get the items already in display
             // order.
@@ -68,37 +84,55 @@
         }
 
         /// <summary>
-        /// Puts item type 14 first, then type 13, then all other types. Ties within one type, and
-        /// pairs of two other types, fall through to ItemSortQuicet. If either item lacks
-        /// aItemData, the pair compares as equal.
+        /// Tells whether an earlier drop in the list has the same item id as the drop at nIndex.
+        /// </summary>
+        private bool IsRepeatedDrop(List<message.AtInstanceDropItems> arrItem, int nIndex)
+        {
+            for (int i = 0; i < nIndex; i++)
+            {
+                if (arrItem[i].itemId == arrItem[nIndex].itemId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts item type 14 first, then type 13, then all other types, then items that lack
+        /// aItemData. Ties within one group fall through to ItemSortQuicet, except that items
+        /// without aItemData are sorted by higher item id first.
         /// </summary>
         private int ItemSort(ItemNeed x, ItemNeed y)
         {
-            if (x.aItemData == null || y.aItemData == null)
+            int nRankX = GetSortRank(x);
+            int nRankY = GetSortRank(y);
+            if (nRankX != nRankY)
+            {
+                return nRankX < nRankY ? -1 : 1;
+            }
+            // The ranks are equal here, so y lacks aItemData as well.
+            if (x.aItemData == null)
+            {
+                return y.nItemDataID.CompareTo(x.nItemDataID);
+            }
+            return ItemSortQuicet(x, y);
+        }
+
+        /// <summary>
+        /// Gives the display group of an award; the lowest rank is shown first.
+        /// </summary>
+        private int GetSortRank(ItemNeed aItem)
+        {
+            if (aItem.aItemData == null)
+            {
+                return 3;
+            }
+            if (aItem.aItemData.type == 14)
             {
                 return 0;
             }
-            if (x.aItemData.type == y.aItemData.type)
-            {
-                return ItemSortQuicet(x, y);
-            }
-            if (x.aItemData.type == 14)
-            {
-                return -1;
-            }
-            else if (y.aItemData.type == 14)
-            {
-                return 1;
-            }
-            if (x.aItemData.type == 13)
-            {
-                return -1;
-            }
-            else if (y.aItemData.type == 13)
-            {
-                return 1;
-            }
-            return ItemSortQuicet(x, y);
+            return aItem.aItemData.type == 13 ? 1 : 2;
         }
 
         /// <summary>
@@ -109,18 +143,7 @@
         {
             if (x.aItemData.quality == y.aItemData.quality)
             {
-                if (x.nItemDataID == y.nItemDataID)
-                {
-                    return 0;
-                }
-                else if (x.nItemDataID > y.nItemDataID)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
+                return y.nItemDataID.CompareTo(x.nItemDataID);
             }
             else
             {
@@ -212,8 +235,8 @@
             {
                 theItemInfo.Add(new UiGetMulit_ItemLogic.TheItemInfo(ResultModel.ArrAwardItems[i]));
             }
-            // Each sorted award is wrapped as a TheItemInfo in the same order, so the multi-item
-            // window lists them as sorted.
+            // Each award is wrapped as a TheItemInfo in the same order, so the multi-item window
+            // lists them as sorted, with repeated drops already merged into one entry.
             MoudlePlay.GetMulit_ItemLogic.Open(CTools.GetTextByStrID(90097072)/*LookMore*/, theItemInfo);
         }
 
